A launcher can only send one projectile each time it triggers, whether an AI or the player controls it. Designers need launchers that answer one trigger with a short volley, setting how many shots it has and how far apart they come. AI launchers should begin their reload wait after the volley's last shot, and a new player press during a volley should be ignored. Disabling a launcher mid-volley should discard the unfired shots rather than release them later. Existing launchers must keep firing single shots, and calling OnFire directly must still launch exactly one projectile.

At present OnUpdate works out a local input flag and, when it is true, calls OnFire once. Nothing is remembered between frames about shots still owed, so one trigger can never mean more than one projectile. For an AI launcher, shortening aiReloadPeriodRange only makes a steady stream; it cannot give a few quick shots followed by a long pause, because one period governs every gap. A volley needs its own count, its own spacing and a little state that survives from one update to the next.

I add two public settings beside the existing ones: burstCount, which defaults to 1, and burstInterval, which defaults to 0.2 seconds. Two private fields hold the running state: burstShotsRemaining and burstTimer. With a count of 1, starting a burst leaves zero shots remaining and fires immediately, so the trigger behaves as it does today. Launchers already set up in scenes or prefabs should pick up that default, since their saved data holds no value for the new field.

The tempting shortcut is a loop inside OnFire. I reject it for two reasons. All the projectiles would appear in the same frame at the same spawn point, which is a clump and not a volley. It would also change what OnFire means for anyone who calls it directly, and the header comment explicitly says that is allowed. So OnFire stays a single shot, and the sequencing sits above it in StartBurst and UpdateBurst. A coroutine would also work, but this component already counts time from the elapsed value passed to OnUpdate, and staying with that means the isEnabled check covers the follow-up shots without extra work.

Inside the enabled branch, a burst in progress takes precedence over looking for a new trigger. While burstShotsRemaining is above zero, only UpdateBurst runs, so neither the AI timer nor the fire control is consulted. That gives both kinds of launcher the wanted behaviour. A player press during the burst neither restarts nor extends it, and fireTimer stays at the zero it was given when the AI triggered. Every OnFire re-rolls reloadPeriod, so the period that counts in the end is the one rolled by the last shot, and the wait is measured from there. I extend the comment above the timer check to say so.

Take an AI launcher with the default reload range, updated with an elapsed of 0.125. Under the present lines the first update raises fireTimer to 0.125, which is at least the initial reloadPeriod of zero, so it fires once. If the roll comes out at 3.0, the next shot comes 24 updates later. With burstCount at 3 and burstInterval at 0.2, the first update fires the same way and leaves two shots owed. The next update brings burstTimer to 0.125 and nothing happens; the one after reaches 0.25 and fires; two updates later the third shot goes. Only then does fireTimer start again, and with a last roll of 3.0 the next burst begins 24 updates after that third shot.

I reset burstTimer to zero after each shot rather than carrying the overshoot forward. Carrying it would keep a truer average, but after a long frame the launcher would release its overdue shots on consecutive updates, bunching up the volley. Resetting matches how fireTimer is treated and means two shots of a burst are never closer than the interval. The cost is a slight stretch of the spacing, up to a frame per shot, which seems acceptable here.

Odd values in the inspector need a defined result. A burstCount of zero or less is raised to one, so a trigger still produces a shot. A burstInterval of zero or below makes the timer check pass on every update, so the burst fires one projectile per update until it is done. That is a sensible reading of no spacing, and there is no loop that could run away.

SetEnabled needs attention, because today it only stores the flag. If it still did only that, a launcher disabled after the first of three shots would hold two in reserve and release them when switched back on, without a fresh trigger. So disabling clears burstShotsRemaining, while enabling leaves it alone, which means a redundant SetEnabled(true) does not cut a running burst short. The header comment has to change too, since it says SetEnabled only gates OnUpdate.

A test should pin down that a count of 1 gives one spawn per trigger, that a count of 3 gives three at the expected updates, and that a press between those shots adds nothing. It should also disable the launcher after the first shot, enable it again and check that no leftover shot appears. Finally, a direct OnFire call with a count of 3 should spawn one projectile and schedule no others.

@@ -1,8 +1,10 @@
 /*
  * Fires trajectile entities from spawnPoint toward targetPoint, either on a random AI timer or
- * when the player presses fireControl. OnUpdate decides whether to fire this frame and calls
- * OnFire. OnFire spawns the prefab, hands it the target position and re-rolls the AI reload
- * period. SetEnabled only gates OnUpdate, so OnFire can still be called directly.
+ * when the player presses fireControl. OnUpdate decides whether to start a burst this frame and
+ * spaces its remaining shots by burstInterval; with the default burstCount of 1 a burst is a
+ * single shot. OnFire spawns one prefab, hands it the target position and re-rolls the AI reload
+ * period. SetEnabled gates OnUpdate and drops any unfinished burst, but OnFire can still be
+ * called directly.
  */
 using UnityEngine;
 
@@ -16,11 +18,19 @@
         public Transform targetPoint;
         public EntityTrajectileBase trajectilePrefab;
 
+        // Shots fired per trigger, for AI and player alike. Anything below one counts as one.
+        public int burstCount = 1;
+        // Seconds between the shots of one burst. At zero or below, one shot leaves per update.
+        public float burstInterval = 0.2f;
+
         public Vector2 aiReloadPeriodRange = new Vector2(3.0f, 4.0f);        
         private bool isEnabled = true; 
 
         private float reloadPeriod;
         private float fireTimer;
+
+        private int burstShotsRemaining;
+        private float burstTimer;
 
         public override void OnUpdate(float elapsed)
         {
@@ -29,12 +39,18 @@
             if(isEnabled)
             {
                 bool input=false;
-                if(isAIControlled)
+                if(burstShotsRemaining>0)
+                {
+                    // Finish the current burst before looking for a new trigger.
+                    UpdateBurst(elapsed);
+                }
+                else if(isAIControlled)
                 {                    
                     fireTimer+=elapsed;
                     // reloadPeriod starts at zero, so an AI launcher fires on its first enabled
                     // update. Each shot then re-rolls the period, which with the default range
-                    // lands somewhere from 3 to 4 seconds.
+                    // lands somewhere from 3 to 4 seconds. fireTimer stands still during a
+                    // burst, so the wait runs from the burst's last shot.
                     if(fireTimer>=reloadPeriod)
                     {
                         fireTimer = 0.0f;
@@ -50,7 +66,7 @@
                 
                 if(input)
                 {
-                    OnFire();
+                    StartBurst();
                 }
             }
         }
@@ -70,9 +86,35 @@
             reloadPeriod = Random.Range(aiReloadPeriodRange.x, aiReloadPeriodRange.y);
         }
 
+        private void StartBurst()
+        {
+            // The first shot leaves right away, the rest are left to UpdateBurst.
+            burstShotsRemaining = Mathf.Max(burstCount, 1) - 1;
+            burstTimer = 0.0f;
+            OnFire();
+        }
+
+        private void UpdateBurst(float elapsed)
+        {
+            burstTimer+=elapsed;
+            if(burstTimer>=burstInterval)
+            {
+                // Restart from zero so a long frame cannot bunch up the following shots.
+                burstTimer = 0.0f;
+                burstShotsRemaining--;
+                OnFire();
+            }
+        }
+
         public void SetEnabled(bool enabled)
         {
             isEnabled = enabled;
+
+            if(!enabled)
+            {
+                // Otherwise the unfired shots would go off when we are enabled again.
+                burstShotsRemaining = 0;
+            }
         }
 
 
